Every synchronization point request and every snapshot URI request through MediaClientCcr creates more short-lived objects than the call needs. Each attempt builds a fresh completion handler and carries a failure flag that nothing in the operation reads. On a system polling many cameras this is needless garbage collector work on a frequently used path.

Reduce the per-attempt allocation of both operations. Signatures, requests sent, and the response or exception posted to the result port must stay as they are. One difference is accepted: a call should complete on the channel it began on, even if the client's channel changes meanwhile.

Both private iterators have the same shape. They wrap a Begin/End pair with Arbiter.FromBeginEnd, yield a Choice over the resulting task, and post the response or the exception to resultPort. Each run therefore evaluates four lambdas: one that begins the call, one that ends it, one for success and one for failure. Today all four capture something, so all four become new delegate objects on every run, on top of the closure object that holds the captured variables.

Two of those costs buy nothing. The End lambda captures only the client instance, and only because it reads serviceChannel again in order to find the channel to finish on. The local named failed is worse value still: it is set to false at the top, set to true in the failure handler, and never read by either iterator. Because a lambda assigns it, it cannot be a plain local and has to live in captured state for the whole duration of the call.

The Begin lambda really does need its captures, since it has to carry the request and reach serviceChannel. The two Choice handlers need resultPort. The End lambda is the one that can do without, because the asynchronous pattern already has a slot for what it wants: the last argument of the Begin call, which is null today, comes back as AsyncState on the IAsyncResult. If I pass the channel there, End can take it from its own parameter. A lambda that captures nothing is created once by the C# compiler and reused from then on, so that delegate stops being a per-call cost.

The obvious alternative is to read the channel into a local at the top of the iterator and let both lambdas use it. That would save the second cast, but End would still capture a variable and still be allocated every time. It would also move the cast out of the Begin lambda and into the iterator body, where a failing cast would surface at a different point from today. I prefer to keep the read and the cast inside the Begin lambda. A null or unsuitable channel then still fails while the call is being started, in the same handler as now, and whatever FromBeginEnd does with such an exception remains as it is.

I do not claim any saving on casts. There are two per call now, one in Begin and one in End, and there are two afterwards, the second being applied to AsyncState instead of serviceChannel. The gain is in allocation: one delegate fewer per attempt and a smaller captured state. That is modest next to a network round trip, but it costs nothing in clarity, and it recurs on every attempt, including any that the retry helper probably makes by running the iterator again.

To put figures on it, take 1000 runs of SetSynchronizationPointCcrInternal. The present lambdas produce 4000 delegate objects, four per run. With a shared End handler the same 1000 runs produce 3000 for Begin, success and failure, plus a single End delegate, so 3001. GetSnapshotUriCcrInternal gives the same count, because its structure is identical. The request passed to the service is the same object in both cases.

There is one behavioural difference, and I want it stated openly. Suppose serviceChannel refers to channel A when the call begins and to channel B by the time it completes. Today EndSetSynchronizationPoint is invoked on B with a result that A produced. Afterwards it is invoked on A. Matching End to the channel that issued Begin is what the pattern expects, so I regard this as the better outcome. When the channel stays the same throughout, End reaches the same object as before.

Removing failed lets the failure handler shrink to a single expression that posts the exception, the same form the success handler already has. What arrives on the port does not change: the response on one side or the exception on the other, one item per run. Callers such as the Media1 client, which uses SetSynchronizationPointCcr, keep the same signature and receive the same results.

The approach relies on the IAsyncResult handed to End carrying the state given to Begin. Service model channels honour that contract. A hand-written test double for Media that ignores the state argument would now fail with a null reference in End, so it is worth checking whether any such double exists. The comment at the top of the source, which says the Begin/End call is made on serviceChannel, also needs to say how End finds its channel.

Tests should pin the contract more than the allocation count. For each operation, a fake channel that returns a response should lead to exactly that response on the port, and one whose End throws should lead to that exception. A third case should replace the client's channel between Begin and End and assert that End lands on the first one. The last case is the one that tells the present behaviour from the new.

@@ -3,8 +3,9 @@
  * URI, as CCR operations that report through ports instead of blocking. Each public method creates
  * a two-type result port and schedules a SafeIterativeTask on DispatcherQueue that hands the
  * request, the port and its private iterator to CcrHelpers.InvokeWithRetry. The private iterator
- * issues the asynchronous Begin/End call on serviceChannel and posts either the response or the
- * exception to that same port.
+ * issues the asynchronous Begin call on serviceChannel, passes that channel along as the async
+ * state so that the matching End call needs no captured variables, and posts either the response
+ * or the exception to that same port.
  */
 namespace ONVIFCommunicationLayer.OnvifServiceReferencesVer11
 {
@@ -35,15 +36,20 @@
 
         private IEnumerator<ITask> SetSynchronizationPointCcrInternal(SetSynchronizationPointRequest request, PortSet<SetSynchronizationPointResponse, Exception> resultPort)
         {
-            var failed = false;
             // FromBeginEnd turns the Begin/End pair into a CCR task whose outcome is either the
-            // response or the exception thrown by EndSetSynchronizationPoint.
+            // response or the exception thrown by EndSetSynchronizationPoint. The channel is read
+            // once, when the call begins, and travels as the async state. That leaves the End
+            // handler nothing to capture, so one delegate instance serves every call.
             var task = Arbiter.FromBeginEnd(
-                    (AsyncCallback callback) => ((Media)serviceChannel).BeginSetSynchronizationPoint(
-                        request,
-                        callback,
-                        null),
-                    (IAsyncResult ar) => ((Media)serviceChannel).EndSetSynchronizationPoint(ar));
+                    (AsyncCallback callback) =>
+                    {
+                        var channel = (Media)serviceChannel;
+                        return channel.BeginSetSynchronizationPoint(
+                            request,
+                            callback,
+                            channel);
+                    },
+                    (IAsyncResult ar) => ((Media)ar.AsyncState).EndSetSynchronizationPoint(ar));
 
 
 
@@ -52,11 +58,7 @@
             yield return Arbiter.Choice(
                 task,
                 (SetSynchronizationPointResponse result) => resultPort.Post(result),
-                (Exception failureException) =>
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
+                (Exception failureException) => resultPort.Post(failureException));
         }
 
         public PortSet<GetSnapshotUriResponse, Exception> GetSnapshotUriCcr(GetSnapshotUriRequest request)
@@ -70,15 +72,19 @@
 
         private IEnumerator<ITask> GetSnapshotUriCcrInternal(GetSnapshotUriRequest request, PortSet<GetSnapshotUriResponse, Exception> resultPort)
         {
-            var failed = false;
             // The same Begin/End wrapping, targeting the snapshot URI operation on the service
-            // channel cast to Media.
+            // channel cast to Media. Here too the channel travels as the async state, which keeps
+            // the End handler free of captures and shared between calls.
             var task = Arbiter.FromBeginEnd(
-                    (AsyncCallback callback) => ((Media)serviceChannel).BeginGetSnapshotUri(
-                        request,
-                        callback,
-                        null),
-                    (IAsyncResult ar) => ((Media)serviceChannel).EndGetSnapshotUri(ar));
+                    (AsyncCallback callback) =>
+                    {
+                        var channel = (Media)serviceChannel;
+                        return channel.BeginGetSnapshotUri(
+                            request,
+                            callback,
+                            channel);
+                    },
+                    (IAsyncResult ar) => ((Media)ar.AsyncState).EndGetSnapshotUri(ar));
 
 
 
@@ -87,11 +93,7 @@
             yield return Arbiter.Choice(
                 task,
                 (GetSnapshotUriResponse result) => resultPort.Post(result),
-                (Exception failureException) =>
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
+                (Exception failureException) => resultPort.Post(failureException));
         }
     }
 }
